The list loaders that take a node can only read their comma-separated values from an attribute, although the header names element inner text as a source for lists too. A config element such as <levels>7,8,9</levels> therefore has no direct way to become a list, and long lists have to be squeezed into one attribute.

Make lists of int, float, double, long and string loadable from a node's inner text. The same text should give the same list as it does in an attribute, empty text included, and only a null node should give null. Existing loaders must return what they return today.

The header says this class turns attribute values, element inner text or plain strings into scalars or comma-separated lists of them. For lists read from a node, that is only partly so. Each of the five list loaders I am looking at casts to an element, calls xmlElement.GetAttribute(attributeName), and passes the result straight to attribute.Split. The attribute is the only place the text can come from.

Take an element written as <levels>7,8,9</levels>. Calling LoadIntList on that node with "levels" as the name asks for an attribute that does not exist. GetAttribute answers with an empty string, Split turns it into one empty piece, and that piece is no number, so the caller gets an empty list. Nothing signals that the values sit one level away, in the element's own text.

This matters for the kind of data such lists hold. A handful of numbers is fine in an attribute, but a long table is easier to read and edit as element content, broken over several lines. The need is the same for all five element types, so I want to cover int, float, double, long and string together instead of leaving a gap for the next person to find.

The part that needs to vary is small. Once the text is in hand, nothing from the Split call onwards cares about its origin. So I cut each loader in two at exactly that point: the upper half fetches the attribute and returns the result of a private helper, and the lower half, starting with the existing Split line, becomes the body of that helper. The new inner text loader for the type is then a null check and one call with node.InnerText.

The obvious alternative is to copy the split-and-collect code into five more methods. That would work on the first day, but the rules for an attribute and for inner text could then drift apart, and the whole point is that "7,8,9" means the same thing in either place. With the helper there is a single body per type behind both sources, and the lines that split the text stay as they are.

Another route is to hand the inner text to a loader that takes a plain string, since the header lists plain strings as a source. I prefer not to lean on that, because such a loader probably treats an empty string as a missing input, and that would have to be checked for each type. An empty element is present and merely holds nothing, so I want it to behave like an empty attribute on a node. Going through the shared helper settles that without a special case.

I also consider one generic helper taking a parse delegate, which would fold the four numeric types together. It would mean rewriting the parsing loops, and the header points out that float and double use the invariant culture while int and long follow the current one. That difference would have to be carried through the delegates with care. It is more risk than this feature calls for, so each type keeps its own helper, named SplitIntList, SplitFloatList and so on.

With the new lines, the same element goes through LoadIntListInner. InnerText is "7,8,9", SplitIntList cuts it into "7", "8" and "9", and the result is [7, 8, 9]. The old call, LoadIntList with "levels", still fetches an empty string and still passes it to the same Split, so it keeps returning an empty list. No existing signature changes, and the attribute loaders keep their cast to XmlElement.

Null handling differs slightly between the two sources, and on purpose. Attributes exist only on elements, so the attribute loaders answer null for any other node kind. InnerText is defined on every XmlNode, so a text or CDATA node is a perfectly good source, and the new loaders answer null only when the node itself is null. The header currently says that list loaders return null for a null or non-element node, which would become false, so that sentence has to distinguish the two groups.

Line breaks deserve thought, because spreading a list over lines is a main reason to use element content. For a piece such as a newline, some spaces and then 8, the default integer parsing accepts surrounding white space, and so does the Float number style. The numeric lists therefore need no trimming. String pieces are different: an entry keeps whatever surrounds it, including indentation. I keep it that way, since trimming only the inner text variant would make the same text give two different lists, and I say so in the comment on LoadStringListInner.

The empty case for strings follows from the same principle. Splitting an empty string gives one empty piece, and the string helper keeps every piece, so an empty element gives a list with a single empty string, just as a missing attribute does. It looks a little odd beside the numeric lists, which come out empty, but a special rule here would break the parity I am after.

There is one trap in InnerText itself. It joins the text of all descendants with nothing in between, so an element whose two children hold 1 and 2 yields "12" and therefore [12], not [1, 2]. Reading repeated child elements is a different format and I do not try to support it. The comment on LoadIntListInner states it, so that nobody takes the method for a child collector. For floats, the comma is always a separator, so "1,5" is two entries, 1 and 5, never one and a half.

Each new loader sits directly after the attribute loader of its type, followed by the helper they share, so the two sources and their common rules can be read together. The helper parameter is still called attribute, although it may now carry inner text. Renaming it would mean touching the Split line in all five places for no gain in behaviour, and the comment above SplitIntList says who calls it.

Tests should pin the parity: for each type, the same text placed in an attribute and in an element should give equal lists, including a text with an unparsable piece such as "1, x,3", which should give [1, 3] for int both ways. Beyond that I would check a null node giving null, an empty element giving an empty numeric list and a one-entry string list, a numeric list spread over several lines, a bare text node being accepted, and the attribute loaders still returning null for that same text node.

@@ -2,10 +2,12 @@
  * Turns XML attribute values, element inner text or plain strings into int, float, double, long,
  * string or comma-separated lists of these. Failures come back as sentinel values, not exceptions.
  * Numeric loaders return -1 for a null node, a non-element node, or a missing or unparsable value.
- * String loaders return an empty string, and list loaders return null for a null or non-element
- * node. Float and double parsing uses the invariant culture, while int and long use the default
- * TryParse overloads, which follow the current culture. Two instance methods read space-separated
- * tokens from a StreamReader.
+ * String loaders return an empty string. List loaders that read an attribute return null for a
+ * null or non-element node, and those that read inner text return null only for a null node.
+ * Numeric lists drop the pieces that do not parse, while string lists keep every piece. Float and
+ * double parsing uses the invariant culture, while int and long use the default TryParse
+ * overloads, which follow the current culture. Two instance methods read space-separated tokens
+ * from a StreamReader.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,27 @@
 
             string attribute = xmlElement.GetAttribute(attributeName);
 
+            return SplitIntList(attribute);
+        }
+
+        /// <summary>
+        /// Reads the list from InnerText, so any node kind is accepted and only a null node gives
+        /// null. Line breaks around the commas are fine, but the text of child elements is joined
+        /// without a comma: two children holding 1 and 2 give [12].
+        /// </summary>
+        public static List<int> LoadIntListInner(XmlNode node)
+        {
+            if (node == null)
+                return null;
+
+            return SplitIntList(node.InnerText);
+        }
+
+        /// <summary>
+        /// Shared by LoadIntList for nodes and LoadIntListInner, so both follow the same rules.
+        /// </summary>
+        private static List<int> SplitIntList(string attribute)
+        {
             string[] strArray = attribute.Split(new char[] { ',' });
 
             if (strArray.Length > 0)
@@ -245,6 +268,23 @@
 
             string attribute = xmlElement.GetAttribute(attributeName);
 
+            return SplitFloatList(attribute);
+        }
+
+        /// <summary>
+        /// Same source and null rule as LoadIntListInner. A comma always separates entries, so
+        /// "1,5" gives [1, 5].
+        /// </summary>
+        public static List<float> LoadFloatListInner(XmlNode node)
+        {
+            if (node == null)
+                return null;
+
+            return SplitFloatList(node.InnerText);
+        }
+
+        private static List<float> SplitFloatList(string attribute)
+        {
             string[] strArray = attribute.Split(new char[] { ',' });
             if (strArray.Length > 0)
             {
@@ -278,6 +318,22 @@
 
             string attribute = xmlElement.GetAttribute(attributeName);
 
+            return SplitDoubleList(attribute);
+        }
+
+        /// <summary>
+        /// Same rules as LoadFloatListInner, at double precision.
+        /// </summary>
+        public static List<double> LoadDoubleListInner(XmlNode node)
+        {
+            if (node == null)
+                return null;
+
+            return SplitDoubleList(node.InnerText);
+        }
+
+        private static List<double> SplitDoubleList(string attribute)
+        {
             string[] strArray = attribute.Split(new char[] { ',' });
             if (strArray.Length > 0)
             {
@@ -311,6 +367,22 @@
 
             string attribute = xmlElement.GetAttribute(attributeName);
 
+            return SplitLongList(attribute);
+        }
+
+        /// <summary>
+        /// Same rules as LoadIntListInner, for 64-bit values.
+        /// </summary>
+        public static List<long> LoadLongListInner(XmlNode node)
+        {
+            if (node == null)
+                return null;
+
+            return SplitLongList(node.InnerText);
+        }
+
+        private static List<long> SplitLongList(string attribute)
+        {
             string[] strArray = attribute.Split(new char[] { ',' });
             if (strArray.Length > 0)
             {
@@ -345,6 +417,24 @@
 
             string attribute = xmlElement.GetAttribute(attributeName);
 
+            return SplitStringList(attribute);
+        }
+
+        /// <summary>
+        /// Pieces are not trimmed, so line breaks and indentation around the commas stay in the
+        /// entries. Empty text gives [""], as a missing attribute does; only a null node gives
+        /// null.
+        /// </summary>
+        public static List<string> LoadStringListInner(XmlNode node)
+        {
+            if (node == null)
+                return null;
+
+            return SplitStringList(node.InnerText);
+        }
+
+        private static List<string> SplitStringList(string attribute)
+        {
             string[] strArray = attribute.Split(new char[] { ',' });
 
             List<string> rt = new List<string>();
